Removing a walkable mesh can leave the two sides of the network with different meshes. The sender gives up one entry, while the receiver drops every entry with the same file name, position and orientation. A mesh added and removed between two updates is also still sent, so receivers load it for nothing. Each removal should take away exactly one mesh on both sides. RemoveMesh should also accept a mesh that merely equals a listed one, and send nothing when none matches. Updates should leave out meshes that came and went unsent. The data layout must stay as it is.

The job of this class is that a receiver ends up with the same meshes as the sender. On the sending side, RemoveMesh takes one instance out of the meshes list, frees its local handle and queues a removal. On the receiving side, a removal arrives as a freshly built PathFinderMesh, so NetClass_Deserialize has to match by value, and it loops over everything GetExistingMeshesMatching returns. One removal on one side therefore becomes any number of removals on the other.

The difference shows as soon as two entries are equal. Say the sender lists P and Q, both with file name "room.mesh", the same position and the same orientation, and the receiver has its own two copies. RemoveMesh(P) leaves the sender with Q. The receiver finds two matches and removes both, so it has no walkable mesh where the sender still has one. Nothing later repairs this, because an update carries only queued changes and Q is not among them.

The second weakness is in the queue itself. AddMesh appends a true entry and RemoveMesh appends a false one, with no regard for what is already waiting. The comment on NetClass_SerializeUpdate even describes it: adding and then removing the same mesh before an update sends a count of 2. The receiver then creates a local mesh for something that is removed by the very next entry.

This is not a far-fetched pattern. The floor code replaces a room's walkable mesh by calling RemoveMesh on the old one and AddMesh for the new one. Suppose mesh A has already been sent and the room is then replaced three times before the next update, by B, C and D. The present queue holds remove A, add B, remove B, add C, remove C, add D, which is six entries. What the receiver needs is remove A and add D.

I want the queue to keep that net result itself, so I give it a small private class, PendingMeshChanges, in place of the bare list of tuples. RecordAdd appends as before. RecordRemoval first looks for a waiting add of the mesh being removed; if there is one, it takes that add out and queues nothing. In the example, removing B drops the add of B, removing C drops the add of C, and two entries remain, in the order remove A, add D.

The waiting add is matched by reference, not by value, and that is deliberate. Suppose A0 has been sent, an equal A1 is added, and then A0 is removed. Matching by value would cancel the add of A1 and tell the receiver nothing. The counts would agree, but if the file behind that name has probably been rewritten in between, the receiver would keep the old geometry. Matching by reference sends add A1 and remove A0, so the receiver does load the mesh again.

For the same reason I do not cancel in the other direction. A removal followed by an add of an equal mesh could look like no change at all, but it may be how a caller asks for a reload. Both entries stay in the queue and both are sent. Only an add that no receiver has heard of can be dropped without anyone being able to tell.

Dropping entries from the middle of the queue is safe because of what remains. A removal is queued only for a mesh whose add is no longer waiting, which means it was listed before the last time state was serialized. Every add still in the queue belongs to a mesh that is still listed. No remaining removal depends on an add that has been dropped, so the remaining entries can be replayed in their original order.

On the receiving side, the removal branch now takes the first equal entry and removes only that one. First is the right choice: new entries are appended to the end, so in the A0 and A1 case the receiver briefly holds both and then drops the older. With P and Q, one of the two copies goes and one stays, which is what the sender has. When nothing matches, the branch does nothing, just as an empty match list does today.

RemoveMesh needs care about what it is handed. Today, an instance that is not in the list removes nothing on the sender, yet a removal is queued and receivers act on it. That is another way for the sides to drift apart. I prefer the instance itself when it is listed and otherwise fall back to the first equal entry, so a caller holding an equal copy gets the same effect everywhere. If there is no match, RemoveMesh returns without queuing or marking anything.

The fallback has one consequence worth stating. Removing the same instance twice while an equal twin is listed now takes the twin on the second call, on the sender and on the receivers alike. I could refuse instances that are not listed, but then a caller holding an equal copy would no longer get the removal sent that it gets today. Consistent removal on both sides seems the better bargain.

When a removal cancels a waiting add, I skip _NotifyDirty. The add has already marked the object, and there is nothing new to send. If that leaves the queue empty, the next update simply writes a count of 0, and the receiver's loop runs no times. That already happens today whenever an update goes out with no mesh changes.

The layout of the data does not change. An update is still a count followed by that many entries, and each entry still goes through SerializeChange, which writes the flag and then the mesh fields. That method becomes static only so that the queue class can call it. The complete state keeps writing every listed mesh as an add and still clears the queue. OnPreDeserialization has to create the new queue type, since the field is not serialized.

A test should pin down the two examples: equal P and Q with P removed leaves one entry on each side, and the three replacements produce a count of 2 holding remove A and add D. It should also check that an add and removal of the same instance gives a count of 0, that A0 and A1 end with one entry after add A1 and remove A0 are replayed, and that a removal followed by an equal add still sends both. A last case should pass RemoveMesh an equal copy, and then a mesh that matches nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the meshes registered with a pathfinder in sync over the network. Each mesh is stored as a
  * file name, position and orientation, and localMesh holds its handle in the local Pathfinder.
- * AddMesh and RemoveMesh change the local pathfinder at once and queue the change. An update sends
- * only the queued adds and removals, while a complete state sends every mesh as an add; both clear
- * the queue. The receiver replays the changes, and after deserialization Initialize rebuilds the
+ * AddMesh and RemoveMesh change the local pathfinder at once and queue the change; removing a mesh
+ * whose add is still queued drops that add instead. An update sends only the queued adds and
+ * removals, while a complete state sends every mesh as an add; both clear the queue. The receiver
+ * replays the changes, one entry per removal, and after deserialization Initialize rebuilds the
  * Pathfinder from the bounds and the current mesh list.
  */
 using System;
@@ -80,11 +81,62 @@
         [NonSerialized]
         private Pathfinder pathfinder;
         /// <summary>
-        /// Pending changes in the order they happened, true for an add and false for a removal; the
-        /// queue is emptied whenever state is serialized.
+        /// Changes that have not been sent yet; the queue is emptied whenever state is serialized.
         /// </summary>
         [NonSerialized]
-        private List<Tuple<bool, PathFinderMesh>> changedMeshes = new List<Tuple<bool, PathFinderMesh>>();
+        private PendingMeshChanges changedMeshes = new PendingMeshChanges();
+
+        /// <summary>
+        /// The adds and removals since the last serialization, in the order they happened. Every
+        /// queued add belongs to a mesh that is still listed, and every queued removal to a mesh
+        /// that was listed before the last serialization.
+        /// </summary>
+        private class PendingMeshChanges
+        {
+            /// <summary>
+            /// True for an add and false for a removal.
+            /// </summary>
+            private readonly List<Tuple<bool, PathFinderMesh>> changes = new List<Tuple<bool, PathFinderMesh>>();
+
+            public void RecordAdd(PathFinderMesh mesh)
+            {
+                changes.Add(new Tuple<bool, PathFinderMesh>(true, mesh));
+            }
+
+            /// <summary>
+            /// Drops the add of this very instance if it is still queued, otherwise queues a
+            /// removal. An add of another, equal instance is left alone, so that the receiver still
+            /// loads the newer mesh. Returns whether a removal was queued.
+            /// </summary>
+            public bool RecordRemoval(PathFinderMesh mesh)
+            {
+                int addIndex = changes.FindIndex(change => change.Item1 && ReferenceEquals(change.Item2, mesh));
+                if (addIndex >= 0)
+                {
+                    changes.RemoveAt(addIndex);
+                    return false;
+                }
+                changes.Add(new Tuple<bool, PathFinderMesh>(false, mesh));
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the number of changes and then each change in order.
+            /// </summary>
+            public void Serialize(BinaryWriter outStream)
+            {
+                Factory<int>.Get().SerializeComplete(changes.Count, outStream);
+                foreach (Tuple<bool, PathFinderMesh> change in changes)
+                {
+                    SerializeChange(change.Item1, change.Item2, outStream);
+                }
+            }
+
+            public void Clear()
+            {
+                changes.Clear();
+            }
+        }
 
         public NetworkedPathFinder(int objectId)
             : base(objectId)
@@ -97,7 +149,7 @@
         /// </summary>
         public override void OnPreDeserialization( SerializationContext context )
         {
-            changedMeshes = new List<Tuple<bool, NetworkedPathFinder.PathFinderMesh>>( );
+            changedMeshes = new PendingMeshChanges( );
 
             base.OnPreDeserialization( context );
         }
@@ -144,18 +196,38 @@
             PathFinderMesh mesh = new PathFinderMesh(fileName, pos, orientation);
             meshes.Add(mesh);
             CreateLocalMesh(mesh);
-            changedMeshes.Add(new Tuple<bool, PathFinderMesh>(true, mesh));
+            changedMeshes.RecordAdd(mesh);
             // Marking the object dirty sends the queued change with the next update.
             _NotifyDirty(true, false);
             return mesh;
         }
 
+        /// <summary>
+        /// Removes one entry: the given instance when it is listed, otherwise the first entry equal
+        /// to it. Does nothing when there is no such entry.
+        /// </summary>
         public void RemoveMesh(PathFinderMesh mesh)
         {
-            meshes.Remove(mesh);
-            RemoveLocalMesh(mesh);
-            changedMeshes.Add(new Tuple<bool, PathFinderMesh>(false, mesh));
-            _NotifyDirty(true, false);
+            PathFinderMesh listed = meshes.Contains(mesh) ? mesh : FindMeshMatching(mesh);
+            if (listed == null)
+            {
+                return;
+            }
+            RemoveListedMesh(listed);
+            // No removal is queued when the add was never sent, so there is nothing to announce.
+            if (changedMeshes.RecordRemoval(listed))
+            {
+                _NotifyDirty(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes a single entry out of the list and out of the local Pathfinder.
+        /// </summary>
+        private void RemoveListedMesh(PathFinderMesh listed)
+        {
+            meshes.Remove(listed);
+            RemoveLocalMesh(listed);
         }
 
         /// <summary>
@@ -214,25 +286,21 @@
         }
 
         /// <summary>
-        /// Writes the queued changes in order. For example, adding and then removing the same mesh
-        /// before an update sends a count of 2, then (true, mesh) and (false, mesh), which the
-        /// receiver replays in that order.
+        /// Writes the queued changes in order. For example, replacing an already sent mesh A by B
+        /// and then B by C before an update sends a count of 2, then (false, A) and (true, C); B
+        /// is never sent.
         /// </summary>
         protected override void NetClass_SerializeUpdate(BinaryWriter outStream)
         {
             base.NetClass_SerializeUpdate(outStream);
-            Factory<int>.Get().SerializeComplete(changedMeshes.Count, outStream);
-            foreach (Tuple<bool, PathFinderMesh> change in changedMeshes)
-            {
-                SerializeChange(change.Item1, change.Item2, outStream);
-            }
+            changedMeshes.Serialize(outStream);
             changedMeshes.Clear();
         }
 
         /// <summary>
         /// Layout of each change: a bool add flag followed by the mesh fields.
         /// </summary>
-        private void SerializeChange(bool isAdd, PathFinderMesh mesh, BinaryWriter outStream)
+        private static void SerializeChange(bool isAdd, PathFinderMesh mesh, BinaryWriter outStream)
         {
             Factory<bool>.Get().SerializeComplete(isAdd, outStream);
             mesh.Serialize(outStream);
@@ -257,22 +325,25 @@
                 }
                 else
                 {
-                    // A removal arrives as a new instance, so existing entries are matched by
-                    // value, and every entry with equal file name, position and orientation is
-                    // removed at once.
-                    foreach (PathFinderMesh existingInstance in GetExistingMeshesMatching(mesh))
+                    // A removal arrives as a new instance, so the existing entry is matched by
+                    // value. The sender gives up one entry per removal, so only one is removed
+                    // here and any equal entries stay.
+                    PathFinderMesh existingInstance = FindMeshMatching(mesh);
+                    if (existingInstance != null)
                     {
-                        meshes.Remove(existingInstance);
-                        RemoveLocalMesh(existingInstance);
+                        RemoveListedMesh(existingInstance);
                     }
                 }
             }
         }
 
-        private List<PathFinderMesh> GetExistingMeshesMatching(PathFinderMesh mesh)
-        {
-            List<PathFinderMesh> found = meshes.FindAll(existing => CompareMeshes(existing, mesh));
-            return found;
+        /// <summary>
+        /// Returns the first, and so the oldest, entry equal to the given mesh, or null when there
+        /// is none.
+        /// </summary>
+        private PathFinderMesh FindMeshMatching(PathFinderMesh mesh)
+        {
+            return meshes.Find(existing => CompareMeshes(existing, mesh));
         }
 
         /// <summary>
